When a bookmark is updated so that it no longer belongs to a channel's camera, that channel keeps the old version in its bookmark list. The update is ignored there, so the channel still holds a bookmark with outdated details and a camera assignment that no longer applies. An incoming bookmark, added or updated, should always displace the copy with the same Id, and should appear in the list only if it matches the channel's camera and passes the existing play-time checks. Foreign bookmarks the channel never held must still leave its list untouched, and removal by Id must work as it does today.

The channel's bookmark list is a local picture of what the shared observer knows. The observer announces three things, added, updated and removed, and each handler is supposed to bring that picture in line. For added and updated, the work is done by updateBookmarkData, which is meant to drop the copy with the same Id and then put the new one back if it deserves a place. The summary on the added handler says exactly that: any copy with the same Id is dropped.

The code does not keep that promise. The first thing updateBookmarkData does is ask isBookmarkMatch, and if the answer is no it returns. That check looks at the incoming bookmark, not at the one already in the list. For a newly added bookmark the distinction hardly matters, since there is normally nothing to replace. For an update it matters a great deal, because the new version may have lost the very camera that put the old version in this list.

This is a realistic situation, since a bookmark is not tied to one channel for life. The monitor code opens the bookmark dialog with a time range and an array of camera names, so a bookmark covering several cameras is an ordinary case. Whether the dialog lets a user change the camera set of an existing bookmark still has to be checked, but the observer is shared, so such an update could probably come from another client as well. The handler should not depend on where it came from.

Take a channel whose list holds b1, covering 12:00 to 12:05, with the presenter's play time at 12:02. An update arrives for b1 in which it matches only some other camera. Under the present lines isBookmarkMatch returns false, the method returns, and the list still holds the old b1 with its old details. Under the new lines the list is copied, the old b1 is found by Id and taken out, the match test then keeps the new version from being added, and the shortened list is assigned back. The channel ends up without b1, which is correct.

Now take b2, which also matches only another camera and has never been in this list. Today the method returns early and nothing is assigned. With the new flow the copy is made, no entry with that Id is found, the match test fails, and isChanged stays false, so the method still returns before the assignment. That matters, because assigning the list is what makes the presenter replay it, and an update to some unrelated camera's bookmark should not trigger a replay here. The only extra cost is a short list copy.

So the cause is one of order: the camera test guards the whole method when it should guard only the step that puts the bookmark back. I keep an early return for missing video data, because without it there is no list to work on, and I move the camera test into the condition that already covers layout editing and the play time. That puts every reason for not showing a bookmark in one place, after the old copy has gone. The layout editing and play time rules already behave this way: a bookmark that fails them is dropped even if an older copy was there.

An alternative is to leave the early return and add a special branch that handles a mismatch by removing the stale entry. That would work, but it would give the method two removal paths and two assignments for what is one operation. Another is to have the updated handler call the removal logic first and then the update. That would assign the list twice for an ordinary edit, with a moment in between where the bookmark is missing, and the presenter would probably replay both states. A single pass over one copy avoids that.

The isUpdate flag and the predicate get in the way of reading this correctly. Both handlers pass true and the same Id comparison, so neither parameter ever varies. If I left isUpdate in place next to the camera test, the condition would suggest there is a mode in which nothing is put back, and no such mode is used. The method is private, so I can reduce it to taking just the bookmark, and both handlers become a single call.

The removed handler already does by hand what the update now needs in every case: copy the list, treating null as empty, find the entry by Id and take it out. I would rather have both paths use the same two small helpers than keep two versions of that step, because the bug is precisely that one path removes by Id unconditionally and the other does not. The helper takes out the first entry with the Id, as both places do now, and reports whether it found one. I deliberately do not turn it into a sweep of all matches, since that would be a different result nobody needs here.

The removed handler's results stay the same. It still returns at once when there is no video data, still assigns nothing when the Id is unknown, and still assigns a new list rather than altering the existing one. For an update that continues to match the camera, the outcome is also the same as before: the old copy goes, and the new one is appended if it overlaps the window of 1000 ms on either side of the play time.

The added path changes with the updated one. If an added bookmark arrives with an Id the list already holds but does not match the camera, the held copy is now dropped too. That is the right reading, since the newest announcement for an Id is the one that counts. Several comments need to follow the code: the method summary that describes the two constant arguments and the mismatch return, the remark above the condition, the handler summary, and the overview at the top, which should mention that a bookmark can leave the list this way.

A test should raise the observer's update event for a held bookmark that no longer matches, and check that its Id is gone and that the list was assigned once. A second should send a mismatched bookmark with an unknown Id and check that no assignment happens. A third should update a held, still matching bookmark inside the window and expect exactly one entry with the new content. Finally, an event arriving while video data is null should pass quietly, and removal should be checked for both a known and an unknown Id, since it now shares its helpers with the update.

@@ -4,7 +4,8 @@
  * and a button controller, and wires their events to this class. Bookmarks created, changed or
  * removed in the dialog go to the shared bookmark observer. The observer's own events rewrite the
  * channel's video data bookmark list, and that list's BookmarksChanged event makes the presenter
- * replay it. Outside live mode, channel time changes move the presenter's current time. Dispose
+ * replay it. An updated bookmark that no longer matches the channel's camera leaves that list.
+ * Outside live mode, channel time changes move the presenter's current time. Dispose
  * detaches the handlers and disposes the parts it created.
  */
 using System;
@@ -280,19 +281,18 @@
         }
 
         /// <summary>
-        /// Added and updated bookmarks take the same path: any copy with the same Id is dropped,
-        /// and the new one is put back only if it falls inside the preview window.
+        /// Added and updated bookmarks take the same path: the copy with the same Id is dropped,
+        /// and the new one is put back only if it matches the current camera adapter and falls
+        /// inside the preview window.
         /// </summary>
         private void bookmarkObserver_BookmarkAdded(object sender, DataEventArgs<Norvivio.Bl.Bookmarks.Bookmark> e)
         {
-            Norvivio.Bl.Bookmarks.Bookmark bookmark = e.Data;
-            updateBookmarkData(bookmark, true, b => b.Id == bookmark.Id);
+            updateBookmarkData(e.Data);
         }
 
         private void bookmarkObserver_BookmarkUpdated(object sender, DataEventArgs<Norvivio.Bl.Bookmarks.Bookmark> e)
         {
-            Norvivio.Bl.Bookmarks.Bookmark bookmark = e.Data;
-            updateBookmarkData(bookmark, true, b => b.Id == bookmark.Id);
+            updateBookmarkData(e.Data);
         }
 
         /// <summary>
@@ -306,14 +306,12 @@
                 return;
             }
 
-            List<Norvivio.Bl.Bookmarks.Bookmark> bookmarks = new List<Norvivio.Bl.Bookmarks.Bookmark>(_videoData.BookmarkData.Bookmarks ?? Enumerable.Empty<Norvivio.Bl.Bookmarks.Bookmark>());
-            Norvivio.Bl.Bookmarks.Bookmark bookmarkForRemove = bookmarks.FirstOrDefault(b => b.Id == e.Data);
-            if (bookmarkForRemove == null)
+            List<Norvivio.Bl.Bookmarks.Bookmark> bookmarks = copyBookmarks();
+            if (!removeBookmarkCopy(bookmarks, e.Data))
             {
                 return;
             }
 
-            bookmarks.Remove(bookmarkForRemove);
             _videoData.BookmarkData.Bookmarks = bookmarks;
         }
 
@@ -420,35 +418,30 @@
         }
 
         /// <summary>
-        /// Both callers pass true and an Id match on the incoming bookmark, so an existing copy is
-        /// first removed and then conditionally re-added. The method returns at once when there is
-        /// no video data or the bookmark does not match the current camera adapter.
-        /// </summary>
-        private void updateBookmarkData(Norvivio.Bl.Bookmarks.Bookmark bookmark, Boolean isUpdate, Func<Norvivio.Bl.Bookmarks.Bookmark, Boolean> predicate)
-        {
-            if (!isBookmarkMatch(bookmark))
+        /// An existing copy with the same Id is first removed and then conditionally replaced by
+        /// the incoming bookmark. The removal does not depend on the camera, because an update may
+        /// have taken the bookmark away from the current camera adapter. The method returns at once
+        /// only when there is no video data.
+        /// </summary>
+        private void updateBookmarkData(Norvivio.Bl.Bookmarks.Bookmark bookmark)
+        {
+            if (_videoData == null)
             {
                 return;
             }
 
-            Boolean isChanged = false;
-
-            // A null list is treated as empty. Changes go into this copy, and the field's list is
-            // only replaced as a whole at the end.
-            List<Norvivio.Bl.Bookmarks.Bookmark> bookmarks = new List<Norvivio.Bl.Bookmarks.Bookmark>(_videoData.BookmarkData.Bookmarks ?? Enumerable.Empty<Norvivio.Bl.Bookmarks.Bookmark>());
-            Norvivio.Bl.Bookmarks.Bookmark oldBookmark = bookmarks.FirstOrDefault(predicate);
-            if (oldBookmark != null)
-            {
-                bookmarks.Remove(oldBookmark);
-                isChanged = true;
-            }
-
-            // An added or updated bookmark is put back only when the channel is not in layout editing (where it plays nothing) and
+            // Changes go into this copy, and the field's list is only replaced as a whole at the
+            // end.
+            List<Norvivio.Bl.Bookmarks.Bookmark> bookmarks = copyBookmarks();
+            Boolean isChanged = removeBookmarkCopy(bookmarks, bookmark.Id);
+
+            // An added or updated bookmark is put back only when it matches the current camera
+            // adapter, the channel is not in layout editing (where it plays nothing) and
             // the presenter has a play time. It must also overlap a window of
             // PREVIEW_BOOKMARK_TIME_INTERVAL either side of that time. At 12:00:00.000 the window
-            // is 11:59:59.000–12:00:01.000. A bookmark outside it is dropped from the list even if
-            // an older copy was there.
-            if (isUpdate && _videoChannel.State != VideoChannelStateType.LayoutEditing && _playPresenter.CurrentPlayTime != DateTime.MinValue)
+            // is 11:59:59.000–12:00:01.000. A bookmark that fails any of these is dropped from the
+            // list even if an older copy was there.
+            if (isBookmarkMatch(bookmark) && _videoChannel.State != VideoChannelStateType.LayoutEditing && _playPresenter.CurrentPlayTime != DateTime.MinValue)
             {
                 var previewBookmarkRange = extendPreviewRangeForPosition(_playPresenter.CurrentPlayTime);
                 if (previewBookmarkRange.IsIntersectWith(bookmark.LocalTimeRange))
@@ -594,6 +587,31 @@
         }
 
         /// <summary>
+        /// Returns a new list with the current bookmarks; a null list is treated as empty. Callers
+        /// check beforehand that there is video data.
+        /// </summary>
+        private List<Norvivio.Bl.Bookmarks.Bookmark> copyBookmarks()
+        {
+            return new List<Norvivio.Bl.Bookmarks.Bookmark>(_videoData.BookmarkData.Bookmarks ?? Enumerable.Empty<Norvivio.Bl.Bookmarks.Bookmark>());
+        }
+
+        /// <summary>
+        /// Takes the first bookmark with the given Id out of the list. Returns false, leaving the
+        /// list as it is, when the Id is unknown.
+        /// </summary>
+        private static Boolean removeBookmarkCopy(List<Norvivio.Bl.Bookmarks.Bookmark> bookmarks, String bookmarkId)
+        {
+            Norvivio.Bl.Bookmarks.Bookmark oldBookmark = bookmarks.FirstOrDefault(b => b.Id == bookmarkId);
+            if (oldBookmark == null)
+            {
+                return false;
+            }
+
+            bookmarks.Remove(oldBookmark);
+            return true;
+        }
+
+        /// <summary>
         /// The window spans twice PREVIEW_BOOKMARK_TIME_INTERVAL, 2000 ms in total, centred on the
         /// given position.
         /// </summary>
